When the organiser cannot process the chosen file, step 1 gives the user nothing useful. Any bytes at all enable "Organizar", even a file that is not a ZIP. If the facade or the result callback throws, the exception leaves the command. The status text is wiped and no explanation stays on screen. That probably ends in an unhandled exception.

The step should reject content that is not a ZIP as soon as it is chosen, and say why. It should also keep organising failures on the same step as a readable message the view can show. The message should clear when a new file is chosen or the next attempt starts.

Today the view model holds the chosen ZIP bytes and the organisation mode. It enables `OrganizarCommand` through `this.WhenAnyValue(x => x.ZipContent, zip => zip is { Length: > 0 })`. `OrganizarAsync` sets `IsLoading` and a status text, awaits `_facade.Organizar` on a pool thread and hands the result to `OnResultado`. A `finally` block then resets `IsLoading` and clears `StatusMessage`. There is a `try` but no `catch`. Whatever the facade throws leaves `OrganizarAsync` and becomes the command's failure. The constructor does not subscribe to `ThrownExceptions`, so ReactiveUI probably routes it to its default exception handler, which normally brings the application down. Even where something upstream swallows it, the user sees the spinner stop and the status text vanish, with no hint of what went wrong.

The second weakness is how the command decides it is enabled. One byte is enough. The desktop window reads whatever file the user picked with `File.ReadAllBytesAsync` and assigns it straight to `ZipContent`. A mis-picked PDF or a truncated download therefore enables the button, and the only feedback comes from deep inside the facade, which is the crash path above. The file's job is to accept a ZIP and start organising it, so telling the user that the file is not a ZIP belongs here.

I want one outcome. Step 1 carries its own error state, which the view can bind to, and the state is filled from two sources. The first is a cheap signature check made when the content is assigned. The second is any exception raised while organising. I add a private `_errorMessage` field, a read-only `ErrorMessage` property with a private setter, and a `HasError` convenience property. The setter raises `HasError` along with `ErrorMessage`, because `HasError` is computed and would otherwise never notify the view. I use `this.RaisePropertyChanged(nameof(HasError))`, which comes with ReactiveUI like the `RaiseAndSetIfChanged` calls the file already makes.

I could reuse `StatusMessage` for failures. That does not work with the current structure, because the `finally` block clears `StatusMessage` on every path, so an error written in a `catch` would be erased straight away. Moving that clearing into the success path would change what `StatusMessage` means and tie progress text to error text. A separate property keeps `StatusMessage` exactly as it behaves now: "Organizando DTEs…" while running and empty afterwards.

I could also subscribe to `OrganizarCommand.ThrownExceptions` in the constructor instead of catching inside the method. That would turn the error into an observable pipeline for one string. A `catch (Exception ex)` between the existing `try` and `finally` is plainer and matches the imperative style of `OrganizarAsync`. After the `await`, the continuation is probably back on the UI context, so assigning `ErrorMessage` there is safe. The `try` also covers `OnResultado?.Invoke(result)`. A failure in the wizard's transition code is therefore reported the same way instead of escaping. I think that is right, since from the user's point of view organising did not complete. The existing comment about the result reaching `OnResultado` before `finally` clears the loading state stays true.

For the signature check I look at the first four bytes. Every ZIP record starts with "PK" (0x50 0x4B). The pair that follows is 03 04 for a local file header, 05 06 for the end-of-central-directory record that an empty archive starts with, and 07 08 for a spanned-archive marker. A small static `EsZipValido(byte[]?)` returns false for null or anything shorter than four bytes, and otherwise matches those three pairs. It does not open the archive. Deeper corruption is still the facade's job, and the new `catch` now reports it.

The check runs in two places. The `ZipContent` setter sets `ErrorMessage` to a fixed "not a valid ZIP" text when the content is non-empty but fails the check, and clears it otherwise. The command's can-execute predicate becomes `EsZipValido(zip)`, which also covers the null and empty cases the old pattern handled. Validating in the setter means the message appears the moment the desktop code assigns the bytes, not when the user presses the button. It also means every assignment clears a stale error. The wizard resets `ZipContent` to null when it restarts, and that assignment now clears any leftover message as well. I do not clear the error when `Modo` changes. A failure message stays useful until the user changes the file or retries.

Take some examples. A three-byte content {0x50, 0x4B, 0x03} enables the command today because its length is greater than zero. Pressing it hands the bytes to the facade. With the check, the length is below four, so the command stays disabled and `ErrorMessage` shows the invalid-ZIP text at once. A real archive starting 50 4B 03 04 passes, leaves `ErrorMessage` empty and enables the command as before. Suppose the facade then throws an `InvalidDataException` with the message "End of Central Directory record could not be found." Today that exception leaves the command. With the change, `ErrorMessage` becomes "No se pudo organizar el ZIP: " followed by that text, `IsLoading` returns to false and `StatusMessage` to empty, and the wizard stays on step 1.

Some edge cases remain. An exception with a blank message gets a generic sentence rather than an odd trailing colon. `OrganizarAsync` clears `ErrorMessage` when an attempt starts, so a retry does not show the previous failure next to the spinner. I keep the existing `ZipContent == null` early return. The can-execute predicate makes it unreachable in practice, but the compiler's nullable analysis needs it before `ZipContent` is passed to `Organizar`. Cancellation is out of scope, because `Organizar` takes no token and abandoning the await would leave the pool thread running.

Public names stay compatible. `ZipContent` keeps its type and public setter, so the desktop code that assigns file bytes and the wizard that resets it to null compile unchanged. They now get validation as a side effect. `ErrorMessage` and `HasError` are new read-only members, and nothing else in the program depends on them yet. The one visible behaviour change is that content without a ZIP signature no longer enables the command. I update the header comment, which currently promises enabling on "at least one byte", so it describes the signature rule and where errors go.

A test should cover a few cases. Assigning a non-ZIP byte array sets `HasError` and leaves the command unable to execute. Assigning a valid header afterwards clears the error and enables it. Assigning null clears any error. A facade fake that throws leaves `IsLoading` false, `StatusMessage` empty and `ErrorMessage` holding the exception text, and `OnResultado` is never invoked. A successful run invokes `OnResultado` once with the facade's result and leaves `ErrorMessage` empty.

@@ -2,7 +2,9 @@
  * First step of the DTE organiser: holds the chosen ZIP bytes and organisation mode, and runs the
  * facade's Organizar on them. Selecting the file and going back are handed to callbacks set by the
  * owner. The result goes out through OnResultado and is not stored here. The Organizar command is
- * enabled only while ZipContent holds at least one byte.
+ * enabled only while ZipContent starts with a ZIP record signature. Content that is not a ZIP, and
+ * any failure while organising, is reported through ErrorMessage instead of escaping the command;
+ * the message is cleared when new content is assigned or the next attempt starts.
  */
 using System;
 using System.Reactive;
@@ -21,6 +23,9 @@
     private string _zipFileName = string.Empty;
     private ModoOrganizacion _modo = ModoOrganizacion.PorReceptor;
     private string _statusMessage = string.Empty;
+    private string _errorMessage = string.Empty;
+
+    private const string ZipInvalidoMessage = "El archivo seleccionado no es un ZIP válido.";
 
     public override string StepLabel => "Seleccionar ZIP";
 
@@ -31,7 +36,13 @@
     public byte[]? ZipContent
     {
         get => _zipContent;
-        set => this.RaiseAndSetIfChanged(ref _zipContent, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _zipContent, value);
+            ErrorMessage = value is { Length: > 0 } && !EsZipValido(value)
+                ? ZipInvalidoMessage
+                : string.Empty;
+        }
     }
 
     public string ZipFileName
@@ -57,6 +68,22 @@
         get => _statusMessage;
         private set => this.RaiseAndSetIfChanged(ref _statusMessage, value);
     }
+
+    /// <summary>
+    /// Why the chosen content cannot be organised, or why the last attempt failed; empty when
+    /// there is nothing to report.
+    /// </summary>
+    public string ErrorMessage
+    {
+        get => _errorMessage;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _errorMessage, value);
+            this.RaisePropertyChanged(nameof(HasError));
+        }
+    }
+
+    public bool HasError => !string.IsNullOrEmpty(_errorMessage);
 
     /// <summary>
     /// Bool views of Modo for a pair of options; assigning false is ignored, so only the option set
@@ -86,7 +113,7 @@
 
         OrganizarCommand = ReactiveCommand.CreateFromTask(
             OrganizarAsync,
-            this.WhenAnyValue(x => x.ZipContent, zip => zip is { Length: > 0 }));
+            this.WhenAnyValue(x => x.ZipContent, zip => EsZipValido(zip)));
 
         VolverCommand = ReactiveCommand.Create(() => OnVolver?.Invoke());
     }
@@ -95,6 +122,7 @@
     {
         if (ZipContent == null) return;
         IsLoading = true;
+        ErrorMessage = string.Empty;
         StatusMessage = "Organizando DTEs…";
 
         try
@@ -105,10 +133,28 @@
             var result = await Task.Run(() => _facade.Organizar(ZipContent, options));
             OnResultado?.Invoke(result);
         }
+        catch (Exception ex)
+        {
+            // The wizard stays on this step; the message remains until new content is assigned
+            // or the next attempt starts.
+            ErrorMessage = string.IsNullOrWhiteSpace(ex.Message)
+                ? "No se pudo organizar el ZIP."
+                : $"No se pudo organizar el ZIP: {ex.Message}";
+        }
         finally
         {
             IsLoading = false;
             StatusMessage = string.Empty;
         }
     }
+
+    private static bool EsZipValido(byte[]? contenido)
+    {
+        // Every ZIP starts with a "PK" record signature: a local file header (03 04), the
+        // end-of-central-directory record of an empty archive (05 06) or a spanned-archive
+        // marker (07 08). The archive itself is not opened here.
+        if (contenido is not { Length: >= 4 }) return false;
+        if (contenido[0] != 0x50 || contenido[1] != 0x4B) return false;
+        return (contenido[2], contenido[3]) is (0x03, 0x04) or (0x05, 0x06) or (0x07, 0x08);
+    }
 }
